ArmChunkLoaderFormat can only write an ARM loader image. Both Parse and ParseAndAdvanceIndex throw NotImplementedException, so an image already sitting in a buffer cannot be read back or checked against its own header. Both should work. Reading accepts a well-formed image at the given offset, reports the index just after it, and leaves Data returning that same image. A wrong header size, an impossible payload size, or a hash or padding mismatch is rejected with FormatException. The payload may stay raw bytes. Mixing parsed and formatted content is refused with InvalidOperationException. Images built through Format stay unchanged.

The class knows the loader layout in one direction only. Data assembles a 32-byte header from the header size, the payload size, a DaviesMeyerHash of the chunk bytes and zero padding, and puts the chunk bytes behind it. Parse and ParseAndAdvanceIndex, which should take that layout apart again, consist of a single throw of NotImplementedException. Anything that holds the base type and asks it to parse fails as soon as the format turns out to be this one.

That matters because the concrete type is chosen elsewhere. LoaderFormat itself returns a new ArmChunkLoaderFormat, and CertifiedFirmwareItem receives a format and casts it with as. Code working through the base type therefore probably has no reason to expect that reading is unsupported for this variant, and the header already carries everything needed to find the end of an image and check its content.

The first question is how far parsing should go. Splitting the payload into ArmChunk objects would be the fullest answer, but the only ways of making an ArmChunk I can rely on here take a CodeSegment or a MemoryBlock. Rebuilding chunks from bytes would mean guessing the chunk's inner layout in a class that doesn't own it. I stop at the level this class does own: header, payload extent and hash. The payload is kept as raw bytes, and the comment at the top of the file says so, so that nobody expects Chunks to be filled after a parse.

The class already has a natural home for the result. The header and data lists are caches that Data fills on first read and reuses afterwards. If a parse puts the verified header and payload into those same lists, Data returns the loaded image without a second output path. IncludeHeader also keeps its documented meaning, since it only concerns what Data returns. Reading always needs the header, because without it there is neither a size nor a hash, and I say that on the property.

One detail of that cache needs care. The data list is filled whenever its count is zero, which cannot tell "not built yet" from "parsed and empty". An image with a payload size of zero would fall through to base.Data. With no chunks that is probably empty as well, but I don't want the parsed result to depend on it, so a flag records that the content came from an image and the fill is skipped in that case.

For verification I want the header rule to exist once. At present the header is put together inline in Data, with the hash coming from ComputeChecksum, which gathers the chunk bytes itself and so can't be used on bytes from a buffer. I move the assembly into BuildHeader, which takes a payload size and the bytes to hash. Data passes the same word-based size and the same joined chunk arrays as before, so a formatted image gets the same header. The parser calls it with the size and bytes it has read and compares all 32 bytes, which covers both the hash and the zero padding. Comparing only the hash would need to know its length, and that belongs to the hasher.

There is a small side benefit. Today the two size words go into the cached header before the hash is computed, so an exception from the hasher would leave eight bytes behind, and the next read would take the header as complete. Building it separately and adding it in one step avoids that half-filled state.

Take chunks of 10 and 6 words, the case the comment uses. The payload size is 64, and with a 16-byte hash the header is 4 + 4 + 16 bytes plus 8 zeros, giving an image of 96 bytes. Today, handing those 96 bytes to Parse ends in NotImplementedException. With the new code, ParseAndAdvanceIndex at offset 0 reads 32 and 64 from the first two words, hashes the 64 bytes that follow, finds the rebuilt header equal and returns 96. If the same image sits at offset 128 of a 300-byte buffer, the result is 128 + 32 + 64, which is 224.

Now cut that image to 90 bytes. The header is still whole and still claims 64 bytes, but only 58 remain behind it, so the size check throws FormatException before anything is copied. I compare the claimed size with the remaining length instead of adding it to the offset, because a garbage size word close to the int maximum would overflow an addition and slip through. A negative size is refused by the same condition, and so is one that isn't a multiple of four, since the writer always multiplies a word count by four.

Content problems raise FormatException, because the caller has supplied bytes that aren't in this format. All checks run before either list is touched, so a rejected image leaves the object as it was, and a caller can try another offset on the same instance. A second successful parse clears both lists first and replaces the earlier image. It also clears a header cached by reading Data on an empty format.

Mixing the two directions needs a decision. Once an image is loaded, both caches are filled, so a chunk added through Format would never show up in Data. Silently losing it is the worst outcome, and appending it to raw bytes would mean a new size and hash for content the class hasn't understood. Both Format paths therefore go through AddArmChunk, which throws InvalidOperationException after a parse. In the other direction, parsing into a format that already has chunks throws the same exception, because the chunk list and the cached bytes would then describe different images. A formatter that never parses doesn't notice either rule.

Parse delegates to ParseAndAdvanceIndex at offset 0 and ignores whatever follows the image. Buffers read from storage are often longer than their content, and a caller who cares about the remainder can use the returned index. I take "advance index" to mean the absolute position just past the image, not the number of bytes consumed. The name and the globalOffset parameter point that way, but the sibling formats still have to be checked for the same convention. One trap in both methods is that the parameter named data hides the field, so the field is reached through this.

The approach rests on one assumption: what base.Data returns is exactly the chunks' own bytes joined in order, with a length equal to the summed word count times four. The header is computed from the chunks, while the body comes from base.Data, so any extra bytes there would make a written image fail its own check or end early. The comments describe the two as the same content, so it probably holds, but it is the first thing I would confirm.

A round-trip test settles that directly: format a couple of blocks, read Data, parse the bytes into a fresh instance, and require an identical Data and a returned index equal to the image length. Further cases should cover an image at a non-zero offset with bytes on both sides, a flipped payload byte, a non-zero padding byte, a header size other than 32, and a truncated payload. Two more should pin the refusals, Format after a parse and a parse after Format, and one should confirm that a rejected image leaves a previously parsed one in place.

@@ -4,7 +4,8 @@
  * serialized chunks. The header holds the header size, the payload size in bytes and a
  * DaviesMeyerHash of the chunk bytes, padded with zeros. Both the header and the chunk bytes are
  * built on the first read of Data and then cached, so every chunk must be added before Data is
- * first read.
+ * first read. Parse and ParseAndAdvanceIndex read such an image back: they check it against its
+ * header and keep the payload as raw bytes, without splitting it into chunks.
  */
 namespace CyveZo.Ratatosk.NvramLayout
 {
@@ -23,15 +24,18 @@
     {
         /// <summary>
         /// When false, Data returns only the cached chunk bytes, without the 32-byte header.
+        /// Parsing needs the header in its input whatever the value is.
         /// </summary>
         public bool IncludeHeader { get; set; }
 
         private const int HeaderSize = 32;	//Hard coded at 32 corresponding to 8 words of 4 bytes. (Even on 16 bit platform)
         /// <summary>
-        /// Caches base.Data on the first read of Data, so later reads reuse it.
+        /// Caches base.Data on the first read of Data, so later reads reuse it. After a parse it
+        /// holds the payload of the parsed image instead.
         /// </summary>
         private readonly List<byte> data = new List<byte>();
         private readonly List<byte> header = new List<byte>();
+        private bool isParsed;
 
         internal ArmChunkLoaderFormat()
         {
@@ -48,21 +52,15 @@
             {
                 if (header.Count == 0)
                 {
-                    // Header word 0 is the header size, written in the machine's byte order by
-                    // BitConverter.
-                    header.AddRange(System.BitConverter.GetBytes(HeaderSize));
                     // Payload size in bytes, taken as four bytes per word: chunks of 10 and 6
                     // words give 64.
                     var size = Chunks.Select(c => c.SizeInWords).Sum() * 4;
-                    header.AddRange(System.BitConverter.GetBytes(size));
-                    header.AddRange(ComputeChecksum());
-                    // At this point the header holds two 4-byte words plus the hash bytes; zeros
-                    // fill it up to 32, so a 16-byte hash gets 8 padding bytes.
-                    var remainingHeaderSize = header.Count;
-                    header.AddRange(new byte[HeaderSize - remainingHeaderSize]);
+                    // The hash covers the chunks' own byte arrays joined in chunk order.
+                    var chunks = Chunks.SelectMany(c => c.Data as byte[]).ToArray();
+                    header.AddRange(BuildHeader(size, chunks));
                 }
 
-                if (data.Count == 0)
+                if (data.Count == 0 && !isParsed)
                 {
                     data.AddRange(base.Data);
                 }
@@ -86,12 +84,17 @@
             get { return System.BitConverter.ToInt32(Data, 4); }
         }
 
-        private IEnumerable<byte> ComputeChecksum()
+        private static List<byte> BuildHeader(int payloadSize, byte[] payload)
         {
             var hasher = new DaviesMeyerHash();
-            // Hashes the chunks' own byte arrays joined in chunk order.
-            var chunks = Chunks.SelectMany(c => c.Data as byte[]).ToArray();
-            return hasher.ComputeHash(chunks);
+            var result = new List<byte>();
+            // Both size words are written in the machine's byte order by BitConverter.
+            result.AddRange(System.BitConverter.GetBytes(HeaderSize));
+            result.AddRange(System.BitConverter.GetBytes(payloadSize));
+            result.AddRange(hasher.ComputeHash(payload));
+            // Zeros fill the header up to 32, so a 16-byte hash gets 8 padding bytes.
+            result.AddRange(new byte[HeaderSize - result.Count]);
+            return result;
         }
 
         internal override void Format(IEnumerable<CodeSegment> segments)
@@ -100,7 +103,7 @@
             {
                 // Chunks are appended and nothing is cleared, so repeated calls add to the
                 // existing list.
-                AddChunk(new ArmChunk(segment));
+                AddArmChunk(new ArmChunk(segment));
             }
         }
 
@@ -114,17 +117,65 @@
 
         public override void Format(MemoryBlock block)
         {
-            AddChunk(new ArmChunk(block));
+            AddArmChunk(new ArmChunk(block));
         }
 
         public override void Parse(byte[] data)
         {
-            throw new System.NotImplementedException();
+            // Bytes after the image are ignored.
+            ParseAndAdvanceIndex(data, 0);
         }
 
+        /// <summary>
+        /// Loads the image at globalOffset and returns the index of the first byte after it.
+        /// </summary>
         public override int ParseAndAdvanceIndex(byte[] data, int globalOffset)
         {
-            throw new System.NotImplementedException();
+            if (Chunks.Any())
+            {
+                throw new System.InvalidOperationException("Cannot parse an image after chunks have been added.");
+            }
+
+            if (data.Length - globalOffset < HeaderSize
+                || System.BitConverter.ToInt32(data, globalOffset) != HeaderSize)
+            {
+                throw new System.FormatException("No ARM loader header found at the given offset.");
+            }
+
+            var payloadOffset = globalOffset + HeaderSize;
+            var payloadSize = System.BitConverter.ToInt32(data, globalOffset + 4);
+            if (payloadSize < 0 || payloadSize % 4 != 0 || payloadSize > data.Length - payloadOffset)
+            {
+                throw new System.FormatException("Invalid ARM loader payload size: " + payloadSize);
+            }
+
+            var payload = new byte[payloadSize];
+            System.Array.Copy(data, payloadOffset, payload, 0, payloadSize);
+
+            // Comparing with a rebuilt header checks the hash and the zero padding together.
+            var expectedHeader = BuildHeader(payloadSize, payload);
+            if (!expectedHeader.SequenceEqual(data.Skip(globalOffset).Take(HeaderSize)))
+            {
+                throw new System.FormatException("ARM loader header does not match its payload.");
+            }
+
+            header.Clear();
+            header.AddRange(expectedHeader);
+            this.data.Clear();
+            this.data.AddRange(payload);
+            isParsed = true;
+            return payloadOffset + payloadSize;
+        }
+
+        private void AddArmChunk(ArmChunk chunk)
+        {
+            // Data returns a parsed image as it stands, so a chunk added now would be lost.
+            if (isParsed)
+            {
+                throw new System.InvalidOperationException("Cannot add chunks to a parsed image.");
+            }
+
+            AddChunk(chunk);
         }
     }
 }
